When someone types remarks in the project plan grid and then adds a material or deletes selected rows before saving, everything typed disappears, because the grid goes back to the stored remarks. A user planning a project naturally mixes these steps and has to type the remarks again.

Remarks typed but not yet saved should still be in the grid after a material is added, after the picker is closed without a choice, and after rows are deleted. They must still be stored only by the save button, so the user should be reminded whenever unsaved remarks were carried over.

The page has three handlers that end in a fresh bind: the close of the material picker, the save button and the delete button. BindGrid runs its query, sets the record count, hands the table to Grid1 and binds it. What the grid shows afterwards is therefore exactly what Weld_ProjectPlan holds. For save that is right, since the remarks have just been written. For the other two it is not, because neither handler looks at the remarks in the grid before replacing them.

A concrete case: a plan row has an empty stored remark, the user types "first batch", then picks another material. Under the present lines Window1_Close clears hdWeldId and calls BindGrid, the query returns the empty remark, and "first batch" is gone without a word. Deleting a different row does the same, and there the only message is the one saying the delete succeeded, which makes the loss easy to miss.

The simplest cure would be to write the remarks to the database inside the add and delete handlers. I don't want that. The page has a separate save button, and a user who opens the picker and closes it again has not asked for anything to be stored. Committing half-finished remarks as a side effect changes what the button means. So the typed text should stay in the grid as unsaved text, and btnSave_Click should remain the only place that writes Remark.

The means to read the typed text is already in btnSave_Click: it walks Grid1.GetMergedData() and pairs each merged row with the data key at the same position. That pairing is delicate enough that I want it in one place only. I move it into GetTypedRemarks, which returns the remarks by ProjectPlanId, and let the save loop run over that result. Save still looks up each plan by id, still skips a plan deleted in the meantime, and still assigns the same value to Remark.

BindGrid then takes an optional dictionary of typed remarks. For each row of the freshly read table it looks up the id and, if the typed text differs from the stored text, puts the typed text into the row before the grid is bound. Called with no argument it lays nothing over the table, which is what save wants. Passing the remarks in, rather than having BindGrid always read the grid, keeps that choice with the handler that knows whether the typed text is still pending.

Order matters here. The merged data and the data keys both describe the grid as it was before the new bind, so they have to be read before DataBind runs. Calling GetTypedRemarks as the argument of BindGrid guarantees that, because the argument is evaluated before the method body starts. The database changes made earlier in the handlers do not touch the grid's own keys, so reading at that late point is safe.

With the new lines the example comes out differently. The dictionary holds "first batch" for the old row, the stored remark reads as an empty string, the two differ, and the row is bound with "first batch". The newly added material has an id that is not in the dictionary, so it shows its stored remark. If the user had typed nothing, typed and stored text are equal, the table is left alone and no reminder appears.

Deletion falls out of the same lookup. Suppose rows A and B both carry unsaved remarks and A is deleted: the query no longer returns A, so its entry in the dictionary is never used, while B keeps its text. If only A had unsaved text, nothing is carried over and no reminder is shown. Empty values need some care: a null database value turns into an empty string through ToString, and I treat a null typed value as empty too, so the two do not count as a difference. A remark the user has cleared does differ from a stored one, and stays cleared.

The reminder is needed because binding the typed text as ordinary row data probably removes whatever mark the grid puts on an edited cell. The remark would then look stored when it is not. A warning notice after the bind says that remarks are still unsaved. On a delete it comes in addition to the existing success message, whose text I leave as it is. A second add before saving also works, because the merged data covers every row and not just those edited since the last bind, and the comparison is always against the database.

One consequence is worth stating. If someone else changes a stored remark while this page is open, an add or delete now keeps showing the text this user had on screen, and the reminder appears because it differs. Today the newer text would show up at that moment. Telling the two cases apart would mean remembering the remark each row was loaded with, which is more machinery than this needs, and save already writes every row of the grid as it stands.

The plan page is opened with only a ProjectId in its address, so nothing changes for whoever opens it. A test should pin down that a typed remark survives an add, a close without a pick and a delete of another row; that the database still holds the old remark until save; and that the reminder appears only when some text differs. It should also cover the first add to an empty plan, where I expect the merged data to be empty, and I still have to check that the table helper returns a Remark column that accepts assignment.

@@ -3,9 +3,12 @@
  * parameter. The add button saves the state of the hidden WeldId field and opens the material
  * picker in Window1. When the picker closes, Window1_Close adds the picked material and clears the
  * field. Remarks are edited in the grid and written back by btnSave_Click, and selected rows are
- * removed by btnDelete_Click. Each handler ends by binding the grid again from the database.
+ * removed by btnDelete_Click. Each handler ends by binding the grid again from the database; after
+ * an add or a delete, remarks typed but not saved yet are laid over the stored ones, and the user
+ * is reminded to save them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -30,7 +33,11 @@
             }
         }
 
-        private void BindGrid()
+        /// <summary>
+        /// Binds the plan from the database. Remarks in typedRemarks (by ProjectPlanId) are shown in place of the stored
+        /// ones without being saved; if any of them differs, the user is reminded to save.
+        /// </summary>
+        private void BindGrid(Dictionary<string, string> typedRemarks = null)
         {
             // The left join keeps plan rows whose WeldId has no material record, so they still
             // appear, with empty code, name and spec.
@@ -40,9 +47,27 @@
                                WHERE p.ProjectId = @ProjectId
                                ORDER BY w.WeldCode";
             DataTable tb = SQLHelper.GetDataTableRunText(strSql, new SqlParameter[] { new SqlParameter("@ProjectId", Request.Params["ProjectId"]) });
+            bool hasUnsaved = false;
+            if (typedRemarks != null)
+            {
+                foreach (DataRow row in tb.Rows)
+                {
+                    // A row added just now has no typed remark and keeps the stored one.
+                    string typed;
+                    if (typedRemarks.TryGetValue(row["ProjectPlanId"].ToString(), out typed) && (typed ?? string.Empty) != row["Remark"].ToString())
+                    {
+                        row["Remark"] = typed ?? string.Empty;
+                        hasUnsaved = true;
+                    }
+                }
+            }
             Grid1.RecordCount = tb.Rows.Count;
             Grid1.DataSource = tb;
             Grid1.DataBind();
+            if (hasUnsaved)
+            {
+                ShowNotify("备注尚未保存，请点击保存！", MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -60,22 +85,36 @@
             }
             // Clearing the field stops a later close with no pick from adding this material again.
             this.hdWeldId.Text = string.Empty;
-            this.BindGrid();
+            this.BindGrid(GetTypedRemarks());
+        }
+
+        /// <summary>
+        /// The remarks as they stand in the grid, saved or not, by ProjectPlanId. Read them before the grid is bound again.
+        /// </summary>
+        private Dictionary<string, string> GetTypedRemarks()
+        {
+            var remarks = new Dictionary<string, string>();
+            int i = 0;
+            foreach (JObject mergedRow in Grid1.GetMergedData())
+            {
+                // The counter pairs each merged row with the data key at the same position, so
+                // both must follow the grid's row order.
+                string id = this.Grid1.DataKeys[i++][0].ToString();
+                remarks[id] = mergedRow.Value<JObject>("values").Value<string>("Remark");
+            }
+            return remarks;
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            foreach (JObject mergedRow in Grid1.GetMergedData())
+            foreach (var typed in GetTypedRemarks())
             {
-                // The counter pairs each merged row with the data key at the same position, so
-                // both must follow the grid's row order; a plan deleted in the meantime is
-                // skipped.
-                string id = this.Grid1.DataKeys[i++][0].ToString();
+                // A plan deleted in the meantime is skipped.
+                string id = typed.Key;
                 var plan = Funs.DB.Weld_ProjectPlan.FirstOrDefault(x => x.ProjectPlanId == id);
                 if (plan != null)
                 {
-                    plan.Remark = mergedRow.Value<JObject>("values").Value<string>("Remark");
+                    plan.Remark = typed.Value;
                 }
             }
             Funs.DB.SubmitChanges();
@@ -93,7 +132,7 @@
             }
             Funs.DB.SubmitChanges();
             ShowNotify("删除成功！", MessageBoxIcon.Success);
-            this.BindGrid();
+            this.BindGrid(GetTypedRemarks());
         }
     }
 }
